The menu handlers on the left workstation screen repeat themselves. Cut, paste, superscript and subscript each carry their own copy of the focused rich text box check and silent catch. The two special symbol items and the old report item each carry their own copy of locating a helper DLL, loading it and logging failures. A rule changed in one copy is easily missed in the others. Each of these rules should be stated once, leaving every handler with only what is particular to it. What users see, including silent no-ops, must stay as it is.

I am looking at seven menu handlers that fall into two families. The first family is the four editing commands: cut, paste, mnuUpside_Click and mnuDownpside_Click. Each tests whether this.ActiveControl is a ctlRichTextBox, casts it, calls one method on it and wraps the lot in a try with an empty catch. Between the four, the only real difference is the call itself: Cut, Paste, or m_mthSetSelectionScript with 0 or 1.

The second family is the three handlers that open forms living in separate assemblies: m_mniSpecialSymbol_Click, m_mniSpecalSymbolManage_Click and mniShowHisReport_Click. Each builds a path from Application.StartupPath, returns quietly when the file does not exist, calls Assembly.LoadFile, and then opens a try whose catch creates a clsLogText and calls LogDetailError(ex, true). What differs is the DLL name, the type created and what is done with the resulting object.

The need is about maintenance, not a wrong result. The policy for a missing DLL is written three times, as is the less obvious fact that LoadFile sits outside the try, so a load failure goes to the caller while a failure in the form is logged. The paste handler's comment even defines its behaviour by pointing at the cut handler, which is a sign that the rule wants a single home.

For the editing family I want one private method, m_mthEditFocusedRichTextBox, that takes an Action over ctlRichTextBox. It finds the focused box, runs the action if there is one, and keeps the empty catch around both steps. Each handler then becomes a single line naming its command. I keep the full type name jalmeDor.Base.Control.ctlRichTextBox because that is how the present lines write it, and it avoids any question about how a bare Control resolves in this namespace.

Inside that method I use as and a null test instead of is followed by a cast. The present lines read ActiveControl twice, once for the test and once for the cast; reading it once gives the same answer for the same focused control and is simpler. A null ActiveControl fails the is test today and gives null from as, so it remains a click with no effect.

For the DLL family I want m_mthUseHelperDll, which takes the file name and an Action over Assembly. It does the path, the existence check, the load and the logging, and passes the loaded assembly to the handler's own code. I considered a smaller helper that only returns the assembly or null. That would still leave a null check and an identical catch block in each of the three handlers, so a good part of the repetition would survive.

I also considered going the other way, with a helper that takes a type name and calls ShowDialog itself. That does not fit. The special symbol handler needs the form after the dialog closes, to work with the text box, and the old report handler passes m_txtPatientID.Text as a constructor argument and calls m_mthSetShow instead of ShowDialog. Passing in the code that uses the assembly covers all three without optional parameters.

The position of LoadFile relative to the try needs care. It would be tempting to pull it inside so that everything is logged, but that changes what happens with a damaged or unloadable DLL: today the exception leaves the handler. I leave it outside in the shared method and move the explanation there. Whether such failures ought to be logged is a separate question, and afterwards it can be answered in one place.

One example for the editing family: the user has a plain TextBox focused and picks cut. Under the present lines the is test is false and the handler ends. Under the new lines as gives null, the action is not run, and the handler ends. With a ctlRichTextBox focused and superscript chosen, both versions call m_mthSetSelectionScript(0) on that box; subscript passes 1 in both. If the command throws, both versions swallow the exception.

One example for the DLL family: suppose StartupPath is C:\App and Base.PatientReport.Gui.dll is absent. The present handler builds C:\App\Base.PatientReport.Gui.dll, File.Exists returns false and it returns. The shared method joins the same folder, a backslash and the passed name, gets the same path and returns without running the action. If the file is there but the type is not found, CreateInstance returns null, the dynamic m_mthSetShow call throws, and the exception reaches a catch that calls LogDetailError(ex, true) in both versions.

Timing matters in the lambdas as well. The patient ID text is read inside the action, so it is still read after the assembly loads, as now. In the special symbol handler the action captures txt and positionImage, which are set before the call, so the caret handling works on the same values: with positionImage at 5, SelectionStart still ends at 6 after a symbol is inserted. The action runs synchronously, so the handler does not return before the modal dialog closes.

Some comments have to follow the code. The remark that a missing type throws "into the catch below" would become false in the special symbol handler, so it should point to m_mthUseHelperDll. The remarks on the silent return and on LoadFile move to the shared method. The note about 0 and 1 selecting the two script modes stays in the superscript handler, since it still explains the argument there. The paste comment that refers back to the cut handler is no longer needed.

The one trace of the new arrangement I expect is in the error log: an exception's stack trace probably carries an extra frame for the lambda or the shared method. The exception and the true flag passed to the logger are the same. The handlers keep their names and signatures, so the event wiring, which is probably in the designer part, needs nothing. The controller's cast to frmPacsWSLeftScreen, the constructor and the direct call to checkBox1_CheckedChanged are not affected either, and both new methods are private.

If this were put under test, I would pin the policies and not the wording: a focused control of another type leaves the action unrun, an action that throws on a rich text box does not escape, a missing DLL name leaves the action unrun, an unloadable file still raises to the caller, and an exception from inside the action is logged and does not escape. By hand, I would open both symbol forms and the old report once each, and try all four editing commands with a rich text box focused and with a plain text box focused.

@@ -45,51 +45,43 @@
     {
         #region 监听文本框、菜单、右键事件
 
+        /// <summary>
+        /// Runs an editing command on the focused ctlRichTextBox. With any other control focused
+        /// nothing happens, and the empty catch swallows any exception from the command.
+        /// </summary>
+        private void m_mthEditFocusedRichTextBox(Action<jalmeDor.Base.Control.ctlRichTextBox> p_actEdit)
+        {
+            try
+            {
+                jalmeDor.Base.Control.ctlRichTextBox txt = this.ActiveControl as jalmeDor.Base.Control.ctlRichTextBox;
+                if (txt != null)
+                {
+                    p_actEdit(txt);
+                }
+            }
+            catch { }
+        }
+
         #region  mnuExamineCut
         private void mnuExamineDescCut_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Only a focused ctlRichTextBox is cut from; with any other control focused the
-                // click does nothing, and the empty catch swallows any exception from Cut.
-                if (this.ActiveControl is jalmeDor.Base.Control.ctlRichTextBox)
-                {
-                    ((jalmeDor.Base.Control.ctlRichTextBox)this.ActiveControl).Cut();
-                }
-            }
-            catch{ }
+            m_mthEditFocusedRichTextBox(txt => txt.Cut());
         }
         #endregion
 
         #region mnuExaminePaste
         private void mnuExamineDescPaste_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Same focus test as the cut handler, so pasting only ever targets a
-                // ctlRichTextBox.
-                if (this.ActiveControl is jalmeDor.Base.Control.ctlRichTextBox)
-                {
-                  ((jalmeDor.Base.Control.ctlRichTextBox)this.ActiveControl).Paste();
-                }
-            }
-            catch { }
+            m_mthEditFocusedRichTextBox(txt => txt.Paste());
         }
         #endregion
 
         #region 上标mnuUpside
         private void mnuUpside_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // This handler passes 0 and mnuDownpside_Click passes 1; those two values select
-                // the two script modes of m_mthSetSelectionScript.
-                if (this.ActiveControl is jalmeDor.Base.Control.ctlRichTextBox)
-                {
-                   ((jalmeDor.Base.Control.ctlRichTextBox)this.ActiveControl).m_mthSetSelectionScript(0);
-                }
-            }
-            catch { }
+            // This handler passes 0 and mnuDownpside_Click passes 1; those two values select
+            // the two script modes of m_mthSetSelectionScript.
+            m_mthEditFocusedRichTextBox(txt => txt.m_mthSetSelectionScript(0));
         }
         #endregion
 
@@ -101,14 +93,7 @@
         /// <param name="e"></param>
         private void mnuDownpside_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (this.ActiveControl is jalmeDor.Base.Control.ctlRichTextBox)
-                {
-                    ((jalmeDor.Base.Control.ctlRichTextBox)this.ActiveControl).m_mthSetSelectionScript(1);
-                }
-            }
-            catch { }
+            m_mthEditFocusedRichTextBox(txt => txt.m_mthSetSelectionScript(1));
         }
         #endregion
 
@@ -270,20 +255,10 @@
                 return;
             }
             #endregion
-            // A missing DLL makes the menu item silently do nothing.
-            string PrgPath = System.Windows.Forms.Application.StartupPath + "\\Emr.AssistantTool.Gui.dll";
-            if (!File.Exists(PrgPath))
-            {
-                return;
-            }
-            Assembly ly = null;
-            // LoadFile sits outside the try, so a load failure is not logged here and passes to
-            // the caller.
-            ly = Assembly.LoadFile(PrgPath);
-            try
+            m_mthUseHelperDll("Emr.AssistantTool.Gui.dll", ly =>
             {
                 // If the type is not found CreateInstance returns null, and the dynamic ShowDialog
-                // call then throws into the catch below, which logs it.
+                // call then throws into the catch in m_mthUseHelperDll, which logs it.
                 object LoginObj = ly.CreateInstance("jalmeDor.Emr.AssistantTool.Gui.frmSpecialSymbolList");
                 ((dynamic)LoginObj).ShowDialog();
 
@@ -301,6 +276,26 @@
                     // would leave the caret inside it.
                     txt.SelectionStart = positionImage + 1;
                 }                
+            });
+        }
+
+        /// <summary>
+        /// Loads a DLL beside the executable and hands it to p_actUse, logging any exception from
+        /// that code. A missing DLL makes the menu item silently do nothing.
+        /// </summary>
+        private void m_mthUseHelperDll(string p_strDllName, Action<Assembly> p_actUse)
+        {
+            string PrgPath = System.Windows.Forms.Application.StartupPath + "\\" + p_strDllName;
+            if (!File.Exists(PrgPath))
+            {
+                return;
+            }
+            // LoadFile sits outside the try, so a load failure is not logged here and passes to
+            // the caller.
+            Assembly ly = Assembly.LoadFile(PrgPath);
+            try
+            {
+                p_actUse(ly);
             }
             catch (System.Exception ex)
             {
@@ -315,23 +310,11 @@
         /// </summary>
         private void m_mniSpecalSymbolManage_Click(object sender, EventArgs e)
         {
-            string PrgPath = System.Windows.Forms.Application.StartupPath + "\\Emr.AssistantTool.Gui.dll";
-            if (!File.Exists(PrgPath))
-            {
-                return;
-            }
-            Assembly ly = null;
-            ly = Assembly.LoadFile(PrgPath);
-            try
+            m_mthUseHelperDll("Emr.AssistantTool.Gui.dll", ly =>
             {
                 object LoginObj = ly.CreateInstance("jalmeDor.Emr.AssistantTool.Gui.frmSpecialSymbolManage");
                 ((dynamic)LoginObj).ShowDialog();
-            }
-            catch (System.Exception ex)
-            {
-                clsLogText objLogText = new clsLogText();
-                objLogText.LogDetailError(ex, true);
-            }
+            });
         }
 
         private void m_mniShowLISReport_Click(object sender, EventArgs e)
@@ -385,27 +368,14 @@
         #region
         private void mniShowHisReport_Click(object sender, EventArgs e)
         {
-            // A missing report DLL makes the menu item do nothing.
-            string PrgPath = System.Windows.Forms.Application.StartupPath + "\\Base.PatientReport.Gui.dll";
-            if (!File.Exists(PrgPath))
-            {
-                return;
-            }
-            Assembly ly = null;
-            ly = Assembly.LoadFile(PrgPath);
-            try
+            m_mthUseHelperDll("Base.PatientReport.Gui.dll", ly =>
             {
                 // The type name is matched ignoring case, and the form is built with the patient
                 // ID text as its only constructor argument; m_mthSetShow is then called instead of
                 // ShowDialog.
                 object LoginObj = ly.CreateInstance("jalmeDor.Base.PatientReport.Gui.frmShowReports", true, BindingFlags.CreateInstance, null, new object[] { this.m_txtPatientID.Text }, null, null);
                 ((dynamic)LoginObj).m_mthSetShow();
-            }
-            catch (System.Exception ex)
-            {
-                clsLogText objLogText = new clsLogText();
-                objLogText.LogDetailError(ex, true);
-            }
+            });
 
         }
         #endregion
